Fixing a document's line endings turns every lone carriage return into a line feed, whatever the rest of the file uses. In a file written with CRLF the repair therefore leaves a stray LF behind, and a file that already mixes LF and CRLF stays mixed. Add a per-document setting that makes the repair bring all CR, LF and CRLF breaks to the style the document mostly uses, with LF when neither LF nor CRLF leads. The setting must survive a rename. Documents that do not opt in must be repaired exactly as they are today.

FixLineEndings walks the buffer line by line, reads the break after each line and acts only when that break is a lone "\r". The text it puts in place is the constant "\n". So the repair knows one kind of damage and one cure, and it never looks at what the rest of the document uses. That is fine for a file written with LF, and it is the wrong cure for a file written with CRLF.

Take a buffer holding "a\r\nb\r\nc\rd". It has four lines and three breaks: two "\r\n" and one "\r". Under the present lines the first two breaks fail the test against "\r" and are left alone, and the third becomes "\n". The result is "a\r\nb\r\nc\nd". The odd break is still odd; it has only changed from one foreign style to another. Someone who asks for the endings to be fixed probably expects them to agree afterwards.

A second case is "a\nb\nc\r\nd\re", with breaks "\n", "\n", "\r\n" and "\r". Today only the last one is touched, giving "a\nb\nc\r\nd\ne". The "\r\n" in the middle stays, because the comparison accepts nothing but a lone "\r". Merely choosing a better replacement for "\r" would cure the first example and leave this one mixed, so the setting has to cover all three ordinary breaks.

I don't want to change what the repair does for everyone. The existing comment says plainly that "\r\n" is left alone, and rewriting breaks across a whole file produces a large difference in source control. Some people will want the narrow repair for exactly that reason. So this becomes a choice with two values, LoneCarriageReturns and MatchDocument, and the first is the zero value of the enum. A document where nobody sets anything keeps the present behaviour.

The setting belongs on SourceFile and not on FileEncodingManager. The manager is made in the constructor and made again in Reparse whenever the extension is recreated, which is also what a rename leads to. A value stored on the manager would vanish at that point. SourceFile outlives those rebuilds and already carries a per-document setting in Options, so a LineEndingFix property next to it is the natural home.

The manager then needs a way to the current value. I could pass the mode to its constructor, but that would freeze whatever was set at construction, and in the SourceFile constructor that is always the default, since no caller can have set the property yet. Passing the SourceFile itself lets FixLineEndings read the property at the moment it runs. The manager can take its buffer from the owner's textLines, so one constructor argument is still enough.

That makes the order of assignment in the SourceFile constructor matter, because the manager now reads textLines from an object still under construction. The field has to be assigned before the manager is created. I know it is the first thing the constructor sets, and the viewRegistry and document lookups depend on the same buffer, so this is safe. In Reparse the object is long complete and the question does not arise.

To match the document I need to know its style, so MatchDocument counts first. FindPrevailingBreak goes over the same range as the repair, up to but excluding the last line, and counts "\r\n" and "\n". A lone "\r" gets no vote: it is the thing being repaired, and making it the target would turn the command against its own purpose. "\r\n" wins only when it strictly outnumbers "\n".

The strict comparison settles the edge cases. A document with nothing but lone "\r" breaks has zero of each, zero is not greater than zero, and the target is "\n", which is what the repair gives today. A tie such as one "\r\n" and one "\n" also goes to "\n". A buffer with a single line has no breaks at all, so both loops are empty and nothing is replaced.

With the new lines and MatchDocument set, the first example counts two pairs and no feeds, so the target is "\r\n". Only the third break differs, and the buffer becomes "a\r\nb\r\nc\r\nd". The second example counts two feeds and one pair, the target is "\n", and both the "\r\n" and the "\r" are replaced, giving "a\nb\nc\nd\ne". With the default mode both examples come out exactly as described for the present code.

The order of replacement deserves a thought, because adjacent breaks can fuse. In "a\nb\nc\r\r\nd" an empty line sits between "\r" and "\r\n". If the later break were cut to "\n" while the earlier one was still "\r", the two would read as a single "\r\n" and a line would disappear. The loop runs upward, so the earlier break has already become "\n" by the time the later one is reached. The line count therefore holds and the loop bound stays valid, and I want a comment to say that the direction matters.

The test for whether to replace has to stay narrow. A lone "\r" always qualifies, in both modes. Under MatchDocument a "\n" or "\r\n" qualifies as well, provided it is not already the target. I name those two explicitly and do not say "anything different from the target", because the editor may treat rarer separators, such as the Unicode line separator, as breaks too. Those are probably deliberate, and the present code ignores them, so both modes go on ignoring them.

The counting pass and the repair pass both need the same two calls, the length of the line and then the text up to the next line's start, each checked with ThrowOnFailure. I put them in one helper, ReadLineBreak, which also hands back the length for the repair to use. The replacement can now be two characters long, so the part that passes it to the buffer has to take its length from the string and not assume one; I expect it already does, and it is worth checking. The second read of the document happens only under MatchDocument.

Tests should pin the default first: with nothing set, "a\r\nb\r\nc\rd" still ends as "a\r\nb\r\nc\nd". Then, under MatchDocument, the two examples above, the buffer with only "\r" breaks, a tie, and the adjacent "\r" and "\r\n" case with its line count checked. One more should set the property, call Reparse with RecreateExtension, and run the repair through the new extension's EncodingManager, since keeping the choice across that rebuild is the reason it lives on SourceFile.

@@ -65,7 +65,7 @@
         // The host may return no extension; every later use of _extension checks for null.
         _extension = host.CreateSourceFileExtension(this);
         if (_extension != null)
-            _extension.EncodingManager = new FileEncodingManager(lines);
+            _extension.EncodingManager = new FileEncodingManager(this);
 
         if (_document != null)
         {
@@ -251,7 +251,7 @@
             if ((kind & ReparseKind.DropExtension) == 0)
                 _extension = _host.CreateSourceFileExtension(this);
             if (_extension != null)
-                _extension.EncodingManager = new FileEncodingManager(textLines);
+                _extension.EncodingManager = new FileEncodingManager(this);
             Reparsed?.Invoke(this, EventArgs.Empty);
         }
         else if (!IsActive && (kind & ReparseKind.Force) == 0)
@@ -268,6 +268,12 @@
     /// How the code sense treats this document; null gives the default treatment.
     /// </summary>
     public DocumentOptions Options { get; set; }
+
+    /// <summary>
+    /// Which breaks the line ending repair touches in this document, and what it turns them into.
+    /// Kept here and not on the encoding manager, so it survives a rebuild of the extension.
+    /// </summary>
+    public LineEndingFixMode LineEndingFix { get; set; }
 
     /// <summary>
     /// The code sense's request to redo the document: when the engine's data for the file changed
@@ -318,11 +324,16 @@
     {
         static readonly Guid EncodingKey = new Guid("16417F39-A6B7-4C90-89FA-770D2C60440B");
 
+        readonly SourceFile _owner;
         readonly IVsTextLines _lines;
 
-        public FileEncodingManager(IVsTextLines lines)
-        {
-            _lines = lines;
+        /// <summary>
+        /// The owner's textLines must already be set; its LineEndingFix is read on each repair.
+        /// </summary>
+        public FileEncodingManager(SourceFile owner)
+        {
+            _owner = owner;
+            _lines = owner.textLines;
         }
 
         public int CurrentCodePage
@@ -368,23 +379,58 @@
         }
 
         /// <summary>
-        /// Reads the break text between each line's end and the next line's start, turning a lone
-        /// "\r" into "\n" and leaving "\r\n" alone. The last line has no break after it and is
-        /// skipped, and because a break is swapped for a break, the line count and loop bound stay
-        /// valid.
-        /// </summary>
-        public void FixLineEndings()
-        {
-            ErrorHandler.ThrowOnFailure(_lines.GetLineCount(out var lineCount));
-            int fixedCount = 0;
+        /// Returns the break text between a line's end and the next line's start. The line must
+        /// not be the last one, which has no break after it.
+        /// </summary>
+        string ReadLineBreak(int line, out int length)
+        {
+            ErrorHandler.ThrowOnFailure(_lines.GetLengthOfLine(line, out length));
+            ErrorHandler.ThrowOnFailure(_lines.GetLineText(line, length, line + 1, 0, out string ending));
+            return ending;
+        }
+
+        /// <summary>
+        /// Picks "\r\n" when such breaks outnumber the "\n" ones, and "\n" otherwise. A lone "\r"
+        /// has no vote, so a document holding nothing else gets "\n".
+        /// </summary>
+        string FindPrevailingBreak(int lineCount)
+        {
+            int pairs = 0;
+            int feeds = 0;
             for (int line = 0; line < lineCount - 1; line++)
             {
-                ErrorHandler.ThrowOnFailure(_lines.GetLengthOfLine(line, out var length));
-                ErrorHandler.ThrowOnFailure(_lines.GetLineText(line, length, line + 1, 0, out string ending));
-                if (ending == "\r")
+                string ending = ReadLineBreak(line, out _);
+                if (ending == "\r\n")
+                    pairs++;
+                else if (ending == "\n")
+                    feeds++;
+            }
+            return pairs > feeds ? "\r\n" : "\n";
+        }
+
+        /// <summary>
+        /// Turns each lone "\r" into "\n" and leaves "\r\n" alone or, when the owner asks for
+        /// MatchDocument, brings every "\r", "\n" and "\r\n" to the prevailing break. Any other
+        /// separator is left as it is. The last line has no break after it and is skipped.
+        /// </summary>
+        public void FixLineEndings()
+        {
+            ErrorHandler.ThrowOnFailure(_lines.GetLineCount(out var lineCount));
+            bool matchDocument = _owner.LineEndingFix == LineEndingFixMode.MatchDocument;
+            string replacement = matchDocument ? FindPrevailingBreak(lineCount) : "\n";
+            int fixedCount = 0;
+            // The loop must run upwards: shortening a "\r\n" to "\n" behind an empty line would
+            // fuse it with a "\r" still standing before it. In this order a break is always
+            // swapped for a break, so the line count and loop bound stay valid.
+            for (int line = 0; line < lineCount - 1; line++)
+            {
+                string ending = ReadLineBreak(line, out var length);
+                bool needsFix = ending == "\r";
+                if (matchDocument && (ending == "\n" || ending == "\r\n"))
+                    needsFix = ending != replacement;
+                if (needsFix)
                 {
                     var changedSpan = new TextSpan[1];
-                    string replacement = "\n";
                     // The BSTR is freed in the finally block, even when ReplaceLines throws.
                     IntPtr bstr = Marshal.StringToBSTR(replacement);
                     try
@@ -406,4 +452,21 @@
     /// Called once both the view and the colorizer of a SourceFile have closed.
     /// </summary>
     public delegate void SourceFileHandler(SourceFile file);
+
+    /// <summary>
+    /// The ways the line ending repair can treat a document.
+    /// </summary>
+    public enum LineEndingFixMode
+    {
+        /// <summary>
+        /// Only a lone "\r" is replaced, always by "\n". This is the default.
+        /// </summary>
+        LoneCarriageReturns,
+
+        /// <summary>
+        /// Every "\r", "\n" and "\r\n" is brought to whichever of "\n" and "\r\n" the document
+        /// uses more; a tie gives "\n".
+        /// </summary>
+        MatchDocument
+    }
 }
